Department-to-scale import goes wrong when one line of the file carries departments for more than one scale. The whole line is checked against the stored departments of whichever scale appears first. Departments meant for the other scales can be skipped or never cleaned up, and the first scale can keep records it should lose. Each scale in a line should be handled against its own stored departments.

Today ProcessaImportacao first removes duplicate codes from the batch. It then takes the first surviving record as objFirst and loads listaGravados with Negocio.SelecionaPorBalanca(objFirst.CodigoBalanca, null). Everything after that works from that one list and that one scale. The maintenance cleanup deletes stored records whose department is missing from the batch, sparing the department of the scale from SelecionaPorCodigo. The skip step then drops imported records whose department is already stored. Neither step looks at the CodigoBalanca of the other imported records. A line can yield several objects through LeLinha, and nothing guarantees that they share a scale. So a mixed line gets compared against the wrong stored set.

Here is an example with maintenance on. A line yields dept 10 for scale 1 and dept 20 for scale 2. Scale 1 has depts 10, 20 and 30 stored, and scale 2 has dept 40 stored. Under the present code only scale 1 is loaded. Stored record 20 survives because the scale-2 item has dept 20, and 30 is deleted unless it is the scale's own department. Scale 2's record 40 is never looked at. Both imported items then match something in scale 1's list, so both are dropped, and dept 20 is never saved for scale 2. Under the new behaviour scale 1 is compared with {10}, so 20 and 30 are deleted (again sparing the scale's own department) and 10 is skipped. Scale 2 is compared with {20}, so 40 is deleted unless it is that scale's department, and 20 is saved.

I want to group the deduplicated dictionary by CodigoBalanca and run the existing per-scale logic once per group. I can do that by turning everything after the all-duplicates check into a private method. The method receives a dictionary with the same name, listaRegistroSemDuplicidade, so the existing body, including objFirst, the maintenance block, the skip loop and the call to Salva, keeps working unchanged but now sees only one scale's records. I won't wrap the body in a loop inside ProcessaImportacao, because that would reindent everything for no gain. Passing a whole dictionary instead of a scale code also spares me from naming the type of CodigoBalanca. The GroupBy key is inferred, and objFirst still supplies the code inside the method.

On edge cases: the early return for an all-duplicate batch stays first, so the new method never gets an empty dictionary. Every group from GroupBy has at least one element, so ElementAt(0) stays safe. The Codigo keys are already unique in listaRegistroSemDuplicidade, so ToDictionary cannot throw. GroupBy keeps the order in which scales first appear, and the order of items inside each group, so a single-scale line is handled exactly as before. It has one group holding the same records, does the same lookups and saves in the same order. The only change a caller would notice is for lines that mix scales. Such lines cause one stored-record lookup per scale, and for each scale also one SelecionaPorCodigo call when maintenance is on.

The doc comment on Importa says the stored-record comparison applies within a single line. I'll extend it to say the comparison is also per scale within that line. A test should cover the mixed line above and check the stored rows afterwards, both with maintenance on and off. It should also confirm that a single-scale line still skips existing departments and spares the scale's own department.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Each physical line is processed as its own batch, so duplicate checks and the
-        /// stored-record comparison apply within a single line only.
+        /// stored-record comparison apply within a single line only. Within a line, the
+        /// stored-record comparison is made separately for each scale.
         /// </summary>
         internal override void Importa(StreamReader stream, int qtdeLinhas)
         {
@@ -185,6 +186,24 @@
                 return;
             }
 
+            // A single line may carry departments for more than one scale. Each scale is
+            // compared, cleaned up and saved against its own stored records, in the order in
+            // which the scales first appear in the batch.
+            var gruposPorBalanca = listaRegistroSemDuplicidade.GroupBy(par => (par.Value as DeptosBalancaTO).CodigoBalanca);
+
+            foreach (var grupo in gruposPorBalanca)
+            {
+                ProcessaBalanca(grupo.ToDictionary(par => par.Key, par => par.Value));
+            }
+        }
+
+        /// <summary>
+        /// Handles the records of one scale. Every record in listaRegistroSemDuplicidade has the
+        /// same CodigoBalanca and the dictionary is never empty.
+        /// </summary>
+        private void ProcessaBalanca(Dictionary<string, AbstractTO> listaRegistroSemDuplicidade)
+        {
+
             // exclui os ja relacionados ao departamento (edita os existentes) os restantes não echam com os depts da importação       
             DeptosBalancaTO objFirst = listaRegistroSemDuplicidade.ElementAt(0).Value as DeptosBalancaTO;
             List<DeptosBalancaTO> listaGravados = Negocio.SelecionaPorBalanca(objFirst.CodigoBalanca, null);
